When a model plug-in asks the client to open a room's equipment window and select an article's occurrences, the article id is never checked. An id that no longer exists, or that the open project cannot load, still opens the equipment window. The call then reports success, with an empty message and nothing to select. Opening the article window already answers "article not found" in this case. Both equipment calls that take an article should do the same, so the plug-in can tell the user why nothing was selected.

Every entry point runs its work through `_Run`. The lambda answers null when the window was opened, or otherwise the message for the user. `_Run` turns that into the boolean result and `errMsg`. For rooms, `_Room` checks that the room exists in the open project and loads it, and each method returns `Language.GetLang("LANG_ROOM_NOT_FOUND")` when it does not. The equipment list type is looked up through `Project.RoomPreferencesManager` and also has its own refusal message. The article is treated unevenly. `OpenFFETypeWindow` builds `new Article(articleId, Project)`, calls `Load(null)` and refuses with `LANG_ARTICLE_NOT_FOUND` when loading fails. `OpenEquipmentWindowAndSelectOccurrences` builds the same object but never loads it, and hands it straight to `OpenRoomEquipmentWindow`. `OpenEquipmentWindowAndSelectOccurrence` passes the raw `articleId` on without any check.

So the plug-in gets a success answer for a selection that cannot happen. Take `articleId` 0, or the id of an article deleted since the model was last synchronised. Today `OpenEquipmentWindowAndSelectOccurrences(roomId, listId, 0, ...)` returns true with `errMsg` equal to "", provided the room and list are valid. The equipment window appears and the user is left guessing. With the new lines the same call returns false, and `errMsg` holds whatever `Language.GetLang("LANG_ARTICLE_NOT_FOUND")` yields. That is the text `OpenFFETypeWindow` already gives for the same id. For a valid article, both calls still open the window and answer true with an empty message.

I want one place that decides whether an article id is usable, in the same spirit as `_Room`. I will add a small private `_Article` helper that builds the article for `Project`, loads it and answers null on failure. `OpenFFETypeWindow` moves onto it unchanged in behaviour. The two equipment calls use it after their room and list-type checks. The order matters for the messages. A missing room still wins over a missing list, and a missing list still wins over a missing article, so no existing answer changes for inputs that fail earlier.

I considered checking the article with an SQL existence query through `_Exists`, like the room check does. Rooms need that because a room id from another project would otherwise load fine. I do not know how articles tie to a project, and `OpenFFETypeWindow` already trusts `Article.Load(null)` as the test. Reusing that keeps the three calls consistent with each other and avoids guessing at table layouts.

In the occurrences call I pass the loaded article object to `OpenRoomEquipmentWindow` instead of the bare, unloaded one. That should only help, since the window then gets an article whose data is filled in. It is probably what the window expects anyway, because the article window receives a loaded instance. The single-occurrence call keeps passing the integer id, because that overload of `OpenRoomEquipmentWindow` takes ids. The helper's result is used only as the check there. Loading the article once more costs a query, but these calls come from a user's click in the model, so that is negligible.

The occurrence id itself stays unchecked. Validating it would mean knowing where occurrences are stored and how they link to rooms and lists. The equipment window probably handles an unknown occurrence by simply not selecting it. That is a separate question and out of scope here.

The check runs inside the lambda, so it executes on the project window's thread like the room lookup does. An exception thrown by `Load` is still caught by `_Run` and reported as its message, as before. The process id is still filled in for every outcome, since `_Run` sets it first. The class summary already promises "a message for the user when nothing was opened", so the new refusals fit that contract and the comment stays true. `_Room` is documented with a one-line summary, and I give the new helper one in the same style. The constructor and the service host setup are untouched, so hosting the service works exactly as today.

A test should construct the service against a project window and call both equipment methods with a valid room and list but an article id that does not load. It should assert a false result and an `errMsg` equal to `Language.GetLang("LANG_ARTICLE_NOT_FOUND")`. It should also check that `OpenFFETypeWindow` gives the same text for the same id. A second case should confirm that an invalid room still yields the room message even when the article is also invalid, which pins down the precedence.

@@ -67,7 +67,9 @@
                 if (oRoom == null) return Language.GetLang("LANG_ROOM_NOT_FOUND");
                 EquipmentListType oListType = Project.RoomPreferencesManager.EquipmentListTypeByID(equipmentListId);
                 if (oListType == null) return "The equipment list is not available to you in this project";
-                oProjectWindow.OpenRoomEquipmentWindow(oRoom, oListType, new Article(articleId, Project));
+                Article oArticle = _Article(articleId);
+                if (oArticle == null) return Language.GetLang("LANG_ARTICLE_NOT_FOUND");
+                oProjectWindow.OpenRoomEquipmentWindow(oRoom, oListType, oArticle);
                 return null;
             });
         }
@@ -80,6 +82,7 @@
                 if (oRoom == null) return Language.GetLang("LANG_ROOM_NOT_FOUND");
                 EquipmentListType oListType = Project.RoomPreferencesManager.EquipmentListTypeByID(equipmentListId);
                 if (oListType == null) return "The equipment list is not available to you in this project";
+                if (_Article(articleId) == null) return Language.GetLang("LANG_ARTICLE_NOT_FOUND");
                 oProjectWindow.OpenRoomEquipmentWindow(oRoom, oListType, articleId, occurrenceId);
                 return null;
             });
@@ -102,8 +105,8 @@
         {
             return _Run(out processId, out errMsg, () =>
             {
-                Article oArticle = new Article(articleId, Project);
-                if (!oArticle.Load(null)) return Language.GetLang("LANG_ARTICLE_NOT_FOUND");
+                Article oArticle = _Article(articleId);
+                if (oArticle == null) return Language.GetLang("LANG_ARTICLE_NOT_FOUND");
                 oProjectWindow.OpenArticleWindow(oArticle);
                 return null;
             });
@@ -146,6 +149,13 @@
             return oRoom.Load(null) ? oRoom : null;
         }
 
+        /// <summary>The article with the id if it can be loaded in the open project, else null.</summary>
+        private Article _Article(int nArticleId)
+        {
+            Article oArticle = new Article(nArticleId, Project);
+            return oArticle.Load(null) ? oArticle : null;
+        }
+
         private bool _Exists(string cSelect, int nId)
         {
             SQLQuery oQuery = new SQLQuery(Project.Connection, cSelect, new __Array(new __Usual[] { nId, Project.Number }));
